When a call to TransGUS fails for any reason other than a service fault the client recognises, the user gets the raw framework exception. It does not say which call failed or what to check, and after a timeout it does not warn that the file may already have arrived. A mistyped address fails just as obscurely. We want clear Polish messages for a bad address, refused access, an unreachable service, a timeout and other communication errors, raised as plain exceptions with the cause kept inside. A completed call must not be reported as failed because closing the connection failed. Texts supplied by the service stay as they are.

Wywolaj treats exactly one kind of failure with care: a FaultException carrying TransGusException, which becomes an Exception with the service's own text. Everything else lands in the bare catch, which aborts the client and rethrows. So a refused login, a dead host and a timeout all reach the user as whatever WCF says, in framework wording, with no hint of whether a connection test or a file was in progress.

The address has the same weakness one step earlier. Klient reports an empty _url in Polish, but then hands any other text to new Uri. A value such as "gus/ws" produces a UriFormatException that mentions neither TransGUS nor the setting. A value such as "localhost:8080/ws" is worse: it parses, with "localhost" taken as the scheme, so the address passes this point and should only be refused later by WCF, as a complaint about an unexpected scheme. I replace the constructor with Uri.TryCreate plus a check that the scheme is http or https, and quote the offending value. Both examples then give "Nieprawidłowy adres usługi TransGUS: '...'. Podaj pełny adres http lub https.", with the typed text between the quotes. Valid http and https addresses give the same Uri as before.

The third problem is the position of klient.Close(). It sits inside the same try as the operation, after wynik is already assigned. If Close throws a CommunicationException or a TimeoutException, the result is thrown away and the caller hears that the call failed, although the service has answered. For Wyslij that invites a second submission of a report that was accepted. Once I attach messages about failed sending, leaving this alone would make it actively misleading, so closing moves to a small helper that aborts on those two exception types and lets the result through. Any other exception from Close still reaches the outer catch and is rethrown.

For the messages themselves I let the general catch ask a helper for a description. MessageSecurityException is what WCF raises when HTTP access is refused, so it maps to advice about login and password. I word it as refused access rather than a wrong password, because a forbidden account arrives as the same type. EndpointNotFoundException covers a host that cannot be resolved or reached, and also a path that does not exist, so that text quotes _url and points at both the address and the network. When the helper has nothing to say it returns null and the exception is rethrown untouched.

Order matters in that helper. FaultException derives from CommunicationException, so a fault of an undeclared type would otherwise be labelled a communication error. It already carries the service's reason text, so I test for it first and leave it alone. The two specific WCF types also derive from CommunicationException and have to be tested before it.

A timeout is different in kind from a refused login. When access is refused or the endpoint is not found, the file has not been accepted. After a timeout or a broken connection, the service may have taken the file and only the reply been lost. I know that the sending code passes a package name ending in ".zip" to Wyslij and ignores the returned identifier, so the exception is the only signal it gets. Wyslij therefore supplies a sentence telling the user to check before sending again, and Test supplies none. Some other communication errors, such as a failed TLS negotiation, happen before anything is sent; the warning is overcautious there, but that is the safer mistake.

Take Wyslij with "raport.zip" and a service that never answers. Today the TimeoutException comes out with the framework's text alone. Afterwards the message is "Wysyłka pliku 'raport.zip': usługa nie odpowiedziała w wyznaczonym czasie. Nie wiadomo, czy plik został przyjęty; sprawdź to przed ponowną wysyłką.", and the TimeoutException is its InnerException. For Test with a wrong password, the message starts with "Sprawdzenie połączenia z usługą TransGUS" and asks the user to check the login and password.

I considered a separate catch clause per exception type, which would follow the existing fault clause. It would repeat the Abort call and the prefix four times, so one catch with a describing helper reads better. I also considered a dedicated exception class, but the fault path already throws plain Exception, and matching it keeps one convention. The cost is that code catching CommunicationException or TimeoutException around these calls would stop matching; that still has to be checked among the callers, though probably they catch Exception.

The operation runs through UslugaBIRzewnPublClient.Wywolaj, and I rely on it passing exceptions through with their types intact. The existing clause for the typed fault already depends on the same thing, so this is probably safe. If it did wrap something, the helper would return null and the behaviour would be today's.

Tests should pin down the two bad address forms, each mapped exception type with its inner exception, an undeclared fault passing through unchanged, and the typed fault keeping its text. The most valuable one has a successful operation followed by a failing Close and expects the identifier to be returned. The uncertainty sentence should appear for Wyslij after a timeout and never for Test.

@@ -2,8 +2,10 @@
  * Sends report files to a TransGUS SOAP endpoint and checks that it can be reached. Either
  * constructor fixes the address and credentials. Each public call builds a fresh WCF client
  * through Klient and runs one operation through Wywolaj. The client is closed on success and
- * aborted on any failure, and a service fault becomes a plain Exception that carries the fault's
- * own message.
+ * aborted on any failure. A declared service fault becomes a plain Exception that carries the
+ * fault's own message. Refused access, an unreachable address, a timeout or another communication
+ * error becomes a plain Exception that says which call failed and why. A communication error or
+ * timeout while closing after a completed call is not reported.
  */
 using System;
 using System.ServiceModel;
@@ -46,7 +48,12 @@
             if (string.IsNullOrEmpty(_url))
                 throw new Exception("Nie podano adresu usługi TransGUS.");
 
-            Uri adres = new Uri(_url);
+            // An address typed without a scheme can still parse ("host:8080/x" has the scheme
+            // "host"), so the scheme is checked as well.
+            Uri adres;
+            if (!Uri.TryCreate(_url, UriKind.Absolute, out adres)
+                || (adres.Scheme != Uri.UriSchemeHttp && adres.Scheme != Uri.UriSchemeHttps))
+                throw new Exception("Nieprawidłowy adres usługi TransGUS: '" + _url + "'. Podaj pełny adres http lub https.");
             // An https address gets TLS with Basic credentials. Any other scheme sends Basic
             // credentials over plain HTTP, because TransportCredentialOnly adds no encryption.
             BasicHttpBinding binding = new BasicHttpBinding(adres.Scheme == Uri.UriSchemeHttps
@@ -74,7 +81,8 @@
         {
             // A connection or login failure comes out as the exception thrown by Wywolaj; the
             // edition list is discarded.
-            Wywolaj(k => k.getEditions(new getEditions { type = gusEditionType.UPLOAD }));
+            Wywolaj("Sprawdzenie połączenia z usługą TransGUS", null,
+                k => k.getEditions(new getEditions { type = gusEditionType.UPLOAD }));
         }
 
         /// <summary>
@@ -82,18 +90,22 @@
         /// </summary>
         public string Wyslij(string nazwaPliku, byte[] dane)
         {
-            setFileResponse odp = Wywolaj(k => k.setFile(new setFile { fileName = nazwaPliku, content = dane }));
+            setFileResponse odp = Wywolaj("Wysyłka pliku '" + nazwaPliku + "'",
+                "Nie wiadomo, czy plik został przyjęty; sprawdź to przed ponowną wysyłką.",
+                k => k.setFile(new setFile { fileName = nazwaPliku, content = dane }));
             // A missing response gives null rather than an exception.
             return odp == null ? null : odp.@return;
         }
 
-        private T Wywolaj<T>(Func<TransGusClient, T> operacja)
+        // czynnosc opens the message of a communication error; gdyBrakOdpowiedzi (may be null) is
+        // added when the call may have reached the service although no answer came back.
+        private T Wywolaj<T>(string czynnosc, string gdyBrakOdpowiedzi, Func<TransGusClient, T> operacja)
         {
             TransGusClient klient = Klient();
             try
             {
                 T wynik = Model.RegonService.UslugaBIRzewnPublClient.Wywolaj(() => operacja(klient));
-                klient.Close();
+                Zamknij(klient);
                 return wynik;
             }
             catch (FaultException<TransGusException> ex)
@@ -103,11 +115,53 @@
                 // detail is absent or empty, and keeps the original fault as the inner exception.
                 throw new Exception(ex.Detail != null && !string.IsNullOrEmpty(ex.Detail.message) ? ex.Detail.message : ex.Message, ex);
             }
-            catch
+            catch (Exception ex)
             {
                 klient.Abort();
-                throw;
+                string opis = OpisBledu(ex, gdyBrakOdpowiedzi);
+                if (opis == null)
+                    throw;
+                throw new Exception(czynnosc + ": " + opis, ex);
             }
+        }
+
+        // The service has already answered here, so a failed close must not hide the result.
+        private static void Zamknij(TransGusClient klient)
+        {
+            try
+            {
+                klient.Close();
+            }
+            catch (CommunicationException)
+            {
+                klient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                klient.Abort();
+            }
+        }
+
+        // Returns null for an exception that should reach the caller unchanged.
+        private string OpisBledu(Exception ex, string gdyBrakOdpowiedzi)
+        {
+            // The types below derive from CommunicationException, so they are tested before it. An
+            // undeclared fault already carries the service's own text.
+            if (ex is FaultException)
+                return null;
+            if (ex is System.ServiceModel.Security.MessageSecurityException)
+                return "usługa odmówiła dostępu. Sprawdź login i hasło.";
+            if (ex is EndpointNotFoundException)
+                return "nie można połączyć się z adresem '" + _url + "'. Sprawdź adres usługi i połączenie sieciowe.";
+
+            string opis;
+            if (ex is TimeoutException)
+                opis = "usługa nie odpowiedziała w wyznaczonym czasie.";
+            else if (ex is CommunicationException)
+                opis = "błąd komunikacji z usługą (" + ex.Message + ").";
+            else
+                return null;
+            return gdyBrakOdpowiedzi == null ? opis : opis + " " + gdyBrakOdpowiedzi;
         }
     }
 }
